The account tests pass in situations where they ought to fail. After a password change, nothing tries to log in with either the old or the new password. The login case shows only refusals, so it would also pass if the account could never log in at all. The mail flag update is said to touch only the flag, yet a stray write to the email would go unnoticed. Nothing checks that changing one account leaves another alone. Please cover these gaps, keeping every existing check, because mistakes here would lock people out or overwrite their data.

These tests exercise the account operations mostly by calling an update and reading the row back through GetUserAllInfo, as the header says. That proves a value has arrived in storage, but not that the rest of the account behaves accordingly, nor that the update stopped where it should. I see four such gaps, and they belong together: each is a case where a plausible mistake in zp_UserBiz would leave the present assertions green.

The first is the password. The test sets User_Pwd to "newpwd", asserts that User_UpdatePwd returns true, and moves straight on to the email. What a user cares about is whether login follows. I therefore take a fresh Account("zhaoliu", 0), which carries the registration password, and expect User_Login to give User_ID 0. Then I put "newpwd" on that same object and expect the User_ID of the account that was changed. Comparing with user.User_ID is stronger than asking for any nonzero id, because it also rules out landing on a different row.

The second is the login case for "wangwu", registered with type 1. It ignores the result of User_Register, and its login assertions all expect 0. With the type set to 0 the answer is 0, as it should be, but it would be 0 as well if the registration had silently failed or if User_Login refused everybody. The GetUserType check narrows that a little, since it expects 1 for the name, but it says nothing about login. Setting User_Type back to 1, with the password already back at "pwd", must produce a nonzero User_ID and the name "wangwu". That turns the refusals into evidence about the one wrong value. I also add a login for "nobody", a name the case already treats as unregistered, and expect the same 0.

The third is the claim in the comment that User_UpdateEmailOpen changes only the flag. At present the object passed in still carries "new@example.com", the address that User_UpdateEmail has just stored. If User_UpdateEmailOpen wrote the email too, it would write the identical value, and the only assertion afterwards, that User_IsOpen is 0, would pass. With "unsaved@example.com" on the object before the call, the two behaviours separate: a correct update leaves "new@example.com" in storage, while one that also writes the email leaves "unsaved@example.com" and fails. I check the stored password in the same place, since it is part of the same claim.

The fourth is scope. An update whose condition is missing or too wide would change every account, and a test that looks only at the account it changed cannot tell. I want a case of its own for this, with two accounts, "sunqi" and "zhouba", where every update goes to the first and the second is compared before and after. Adding a bystander to each existing case would spread the same setup around and blur what those cases are about.

The flag needs some care in that case. If the untouched account had User_IsOpen at 0, an unscoped User_UpdateEmailOpen writing 0 would be invisible. So I switch the second account's flag to 1 first, confirm the snapshot has 1, and only then run the updates on the first account, ending with its flag at 0. An unscoped write now turns the second account's 1 into 0 and the comparison fails. Likewise, an unscoped User_UpdateEmail would replace the second account's address with "new@example.com", and an unscoped Update_ResumeNumAndTime would raise its User_LoginNum by one.

I compare the second account with its snapshot rather than with literal values. What matters is that nothing moves, and a snapshot does not depend on how registration fills User_LastLoginTime, which I would otherwise have to assume. The last login time alone would be a weak signal if times are stored to the second, since both accounts could share one, but the login count beside it covers that. I also assert that the two ids differ, so the case cannot quietly compare an account with itself.

The new expectations rest on two things that should be confirmed by running the suite. Account probably fills in the password "pwd" for every name, which the "wangwu" case suggests by restoring that value. User_Login probably compares the password in the same form that User_UpdatePwd stores. If the second turned out to be false, the new login check would fail, and rightly so, because a changed password would then be unusable.

Only tests are affected, and the existing assertions stay; the flag check simply reads from a variable so that the email and password can be checked from the same read. The header also needs a sentence, since reading back through GetUserAllInfo is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Tests the account operations of zp_UserBiz: registration with the duplicate-name check, login by
  * name, password and type, the login counter, and changes to password, email and the mail flag,
- * each read back through GetUserAllInfo.
+ * each read back through GetUserAllInfo. A changed password is also tried at login, and updates to
+ * one account are checked to leave another account as it was.
  */
 using System;
 using Xunit;
@@ -43,6 +44,38 @@
         }
 
         [Fact]
+        public void UpdatesLeaveOtherAccountsAlone()
+        {
+            Assert.True(biz.User_Register(Account("sunqi", 0)));
+            Assert.True(biz.User_Register(Account("zhouba", 0)));
+            zp_User changed = biz.User_Login(Account("sunqi", 0));
+            zp_User other = biz.User_Login(Account("zhouba", 0));
+            Assert.NotEqual(changed.User_ID, other.User_ID);
+            // The other account has its flag on, so that switching the flag off for every account
+            // would show.
+            other.User_IsOpen = 1;
+            Assert.True(biz.User_UpdateEmailOpen(other));
+            zp_User before = biz.GetUserAllInfo(other.User_ID.ToString());
+            Assert.Equal(1, before.User_IsOpen);
+
+            changed.User_Pwd = "newpwd";
+            Assert.True(biz.User_UpdatePwd(changed));
+            changed.User_Email = "new@example.com";
+            changed.User_IsOpen = 1;
+            Assert.True(biz.User_UpdateEmail(changed));
+            changed.User_IsOpen = 0;
+            Assert.True(biz.User_UpdateEmailOpen(changed));
+            Assert.True(biz.Update_ResumeNumAndTime(changed.User_ID.ToString()));
+
+            zp_User after = biz.GetUserAllInfo(other.User_ID.ToString());
+            Assert.Equal(before.User_Pwd, after.User_Pwd);
+            Assert.Equal(before.User_Email, after.User_Email);
+            Assert.Equal(before.User_IsOpen, after.User_IsOpen);
+            Assert.Equal(before.User_LoginNum, after.User_LoginNum);
+            Assert.Equal(before.User_LastLoginTime, after.User_LastLoginTime);
+        }
+
+        [Fact]
         public void LogInNeedsNamePasswordAndType()
         {
             zp_User user = Account("wangwu", 1);
@@ -54,6 +87,14 @@
             user.User_Pwd = "pwd";
             user.User_Type = 0;
             Assert.Equal(0, biz.User_Login(user).User_ID);
+            // With all three values right the account does log in, so each failure above comes from
+            // its one wrong value.
+            user.User_Type = 1;
+            zp_User login = biz.User_Login(user);
+            Assert.NotEqual(0, login.User_ID);
+            Assert.Equal("wangwu", login.User_Name);
+            // A name that is not registered fails in the same way.
+            Assert.Equal(0, biz.User_Login(Account("nobody", 1)).User_ID);
             // GetUserType returns the stored type, or 0 for a name that is not registered.
             Assert.Equal(1, biz.GetUserType("wangwu"));
             Assert.Equal(0, biz.GetUserType("nobody"));
@@ -66,6 +107,12 @@
             zp_User user = biz.User_Login(Account("zhaoliu", 0));
             user.User_Pwd = "newpwd";
             Assert.True(biz.User_UpdatePwd(user));
+            // Login follows the change: the password from registration is refused, and the new one
+            // leads to the same account.
+            zp_User attempt = Account("zhaoliu", 0);
+            Assert.Equal(0, biz.User_Login(attempt).User_ID);
+            attempt.User_Pwd = "newpwd";
+            Assert.Equal(user.User_ID, biz.User_Login(attempt).User_ID);
             user.User_Email = "new@example.com";
             user.User_IsOpen = 1;
             Assert.True(biz.User_UpdateEmail(user));
@@ -76,9 +123,13 @@
             Assert.Equal(1, all.User_IsOpen);
             user.User_IsOpen = 0;
             // User_UpdateEmailOpen changes only the flag, while User_UpdateEmail above wrote both
-            // the email and the flag.
+            // the email and the flag. A different email on the same object is therefore not stored.
+            user.User_Email = "unsaved@example.com";
             Assert.True(biz.User_UpdateEmailOpen(user));
-            Assert.Equal(0, biz.GetUserAllInfo(user.User_ID.ToString()).User_IsOpen);
+            all = biz.GetUserAllInfo(user.User_ID.ToString());
+            Assert.Equal(0, all.User_IsOpen);
+            Assert.Equal("new@example.com", all.User_Email);
+            Assert.Equal("newpwd", all.User_Pwd);
         }
     }
 }
